A line strung between three or more anchors always stops at the last one, leaving an open side, so it cannot outline an enclosed area. Level builders need an option to join the last anchor back to the first. Lines that don't ask for it must look as they do today.

When the anchor count is not two, the line gets exactly anchorObjects.Count vertices, and UpdateMultiPointLine places vertex i on anchor i. Nothing ever leads from the last anchor back to the first, so a ring of anchors always has one side missing. One way round it is to list the first anchor a second time at the end. That makes the list lie about how many anchors there are, and whatever else walks the list, such as passing on the active state, probably handles that anchor twice.

I prefer a public bool, isClosed, next to isActive, defaulting to false. The renderer is sized through SetVertexCount, which is the older Unity API, so a built-in loop property on LineRenderer is probably not available here; one extra vertex does the same job. The sizing and the per-frame update have to agree on when that vertex exists, so both ask one small helper, ClosesOutline, instead of repeating the condition.

Take anchors at (0,0,0), (10,0,0) and (10,0,10). Today they give three vertices and two drawn sides. With isClosed set they give four vertices, the fourth at (0,0,0), and the third side appears. Because the closing vertex is written every frame from anchorObjects[0], it follows that anchor when it moves. With a single anchor the helper returns false, so the count stays 1, and with an empty list it never reads anchorObjects[0].

The vertex count is set in Start, so turning the option on later would write past the end of the line; the field's comment says to set it beforehand, and also covers objects that supply their own LineRenderer. The comment in UpdateMultiPointLine saying the vertices are just the anchor positions needs adjusting too. Existing set pieces set isBarrier, damage and isActive and read subLine, none of which changes. A test should pin three anchors with the option off and on, checking the last vertex against the first anchor after it moves, plus the single-anchor case.

@@ -23,6 +23,12 @@
 	/// </summary>
 	public int slack = 5;
 	public bool isActive = true;
+	/// <summary>
+	/// Joins the last anchor back to the first, so three or more anchors make a closed outline; it
+	/// has no effect on fewer. Set it before Start, which sizes the line for it. An object that
+	/// brings its own LineRenderer needs one vertex more than it has anchors.
+	/// </summary>
+	public bool isClosed = false;
 
 	/// <summary>
 	/// One box collider per segment, filled in Start and indexed by segment in UpdateTwoPointLine,
@@ -92,7 +98,8 @@
 					subLine.SetPosition(segments, anchorObjects[1].transform.position);
 				}
 			} else {
-				lineRenderer.SetVertexCount(anchorObjects.Count);
+				// A closed outline needs one more vertex to return to the first anchor.
+				lineRenderer.SetVertexCount(ClosesOutline() ? anchorObjects.Count + 1 : anchorObjects.Count);
 			}
 
 
@@ -229,11 +236,18 @@
 	}
 
 	void UpdateMultiPointLine() {
-		// With any other anchor count the vertices are just the anchor positions; Start set the
-		// vertex count to match.
+		// With any other anchor count the vertices are the anchor positions, plus the first anchor
+		// again when the outline is closed; Start set the vertex count to match.
 		for (int i = 0; i < anchorObjects.Count; i++) {
 			lineRenderer.SetPosition(i, anchorObjects[i].transform.position);
 		}
+		if (ClosesOutline()) {
+			lineRenderer.SetPosition(anchorObjects.Count, anchorObjects[0].transform.position);
+		}
+	}
+
+	bool ClosesOutline() {
+		return isClosed && anchorObjects.Count > 2;
 	}
 
 	void OnDrawGizmos() {
